A TcpConnection created with its public parameterless constructor starts with connect, send and response timeouts of zero and a maximum response size of zero bytes. Taken at their word, those values allow no wait and no reply at all, so a connection used before its settings are applied cannot behave sensibly, and nothing explains why.

Please make a fresh instance start with usable limits: 10 seconds to connect, 30 seconds to send, 30 seconds to wait for a response, and 10 MiB per response. Anything assigned explicitly must still win, unchanged, and the documentation should state these starting values.

ConnectTimeout, SendTimeout, ResponseTimeout and MaxResponseSizeBytes are plain auto-properties with no starting value. Until something assigns them, the three timeouts are TimeSpan.Zero and the size limit is 0. Their comments describe them as maximum waits and a maximum allowed size, so the values a new object carries are the strictest possible ones, and nobody chose them. They are simply what the language hands out for an unassigned TimeSpan and int.

This matters because the class has a public parameterless constructor, and RestMainEngineRunner creates its connection that way. Settings are probably applied to the object shortly afterwards, but between those two moments, or if a setup path skips one of the four, the object looks ready while holding limits that make no sense. What a zero timeout then does depends on the API it reaches: a cancellation source given a zero delay cancels at once, while a socket timeout of 0 means no timeout at all. Neither is a deliberate outcome, and the second one can hang.

The file already shows the shape of the answer. DefaultFileTransferTimeoutMs is a named constant in milliseconds whose comment says when it applies and how long it is. The ordinary limits have no counterpart. I want four constants beside it, named and documented the same way, and each property initialised from its own. Property initialisers run before any constructor body, so every constructor benefits without being touched, and a value assigned in a constructor still replaces the default.

The tempting alternative is to give the properties setters that swap non-positive values for the default, since the file transfer comment describes a fallback for a setting that is not positive. I decide against that here. A zero or a Timeout.InfiniteTimeSpan, which is minus one millisecond, may be assigned on purpose to mean no limit, and silently turning it into 10 or 30 seconds would change what an existing configuration does. Supplying only the starting value leaves every explicit assignment exactly as it is. The cost is that a settings object which itself carries a zero still produces a zero; that is a question of validating settings, and it belongs where they are read.

For the numbers I choose 10 seconds to connect, because a reachable printer accepts a connection quickly and a long wait mostly delays the report of an offline device. Sending and waiting for a response get 30 seconds each, as a printer can be slow to drain its buffer or to answer while busy. The response cap is 10 * 1024 * 1024 bytes, generous for a status or configuration reply yet still bounded, so the protection against running out of memory named in the comment holds from the start. All of these are judgement calls, which is a good reason to keep them in one place under clear names.

MaxRetries, which sits directly above ConnectTimeout, stays without an initial value. Zero retries is a meaningful and cautious setting: it does not stop a first attempt from being described, only repeats after an exception. Raising it would make an unconfigured object try harder without anyone asking for that. The work is limited to the three waits and the size limit, where zero is not a usable meaning.

Two inputs show the effect. For new TcpConnection() with nothing assigned, ConnectTimeout is 00:00:00 and MaxResponseSizeBytes is 0 today, so a 200-byte reply is over the limit by any literal reading. With the defaults, ConnectTimeout is 00:00:10 and the limit is 10,485,760, so the same reply fits. For an instance whose ConnectTimeout is then assigned three seconds, the property reads 00:00:03 both before and after this work, because the setter remains the automatic one.

One thing still has to be checked in the rest of the class: whether any code treats a zero in one of these four properties as a sign that the object has not been configured. That would be an odd use of a timeout, and I think it unlikely, but such a check would stop firing. The properties are private, so the search is confined to this class. Their names, types and accessors do not change, so existing assignments and reads compile as they do now.

A test should pin down that a fresh instance reports 10, 30 and 30 seconds and 10 MiB, and that assigned values survive, including zero and the infinite timeout, since those are the ones a later clean-up might be tempted to correct. As the properties are private, the test has to read them by reflection or observe them through behaviour. I also want each property's comment to point at its default, so the starting value is discoverable from the property itself.

@@ -19,6 +19,30 @@
         /// <c>TcpConnectionSettings.TcpFileTransferTimeoutMs</c> is not positive. Defaults to 10 minutes.
         /// </summary>
         private const int DefaultFileTransferTimeoutMs = 600_000;
+
+        /// <summary>
+        /// Default wait for a connection attempt, in force until <see cref="ConnectTimeout"/> is assigned.
+        /// Kept short so that an offline printer is reported quickly. Defaults to 10 seconds.
+        /// </summary>
+        private const int DefaultConnectTimeoutMs = 10_000;
+
+        /// <summary>
+        /// Default wait for a command send, in force until <see cref="SendTimeout"/> is assigned.
+        /// Leaves room for a printer that is slow to drain its buffer. Defaults to 30 seconds.
+        /// </summary>
+        private const int DefaultSendTimeoutMs = 30_000;
+
+        /// <summary>
+        /// Default wait for a response, in force until <see cref="ResponseTimeout"/> is assigned.
+        /// Leaves room for a printer that answers late while busy. Defaults to 30 seconds.
+        /// </summary>
+        private const int DefaultResponseTimeoutMs = 30_000;
+
+        /// <summary>
+        /// Default cap on the size of a received response, in force until
+        /// <see cref="MaxResponseSizeBytes"/> is assigned. Defaults to 10 MiB.
+        /// </summary>
+        private const int DefaultMaxResponseSizeBytes = 10 * 1024 * 1024;
 
         /// <summary>
         /// Thread-safe pool to rent read buffers from.
@@ -43,23 +67,27 @@
 
         /// <summary>
         /// Maximum wait for connection attempt before throwing an exception.
+        /// Starts at <see cref="DefaultConnectTimeoutMs"/>; an assigned value is used as is.
         /// </summary>
-        private TimeSpan ConnectTimeout { get; set; }
+        private TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromMilliseconds(DefaultConnectTimeoutMs);
         
         /// <summary>
         /// Maximum wait for command send attempt before throwing an exception.
+        /// Starts at <see cref="DefaultSendTimeoutMs"/>; an assigned value is used as is.
         /// </summary>
-        private TimeSpan SendTimeout { get; set; }
+        private TimeSpan SendTimeout { get; set; } = TimeSpan.FromMilliseconds(DefaultSendTimeoutMs);
 
         /// <summary>
         /// How long to wait for a response on a TCP connection before giving up.
+        /// Starts at <see cref="DefaultResponseTimeoutMs"/>; an assigned value is used as is.
         /// </summary>
-        private TimeSpan ResponseTimeout { get; set; }
+        private TimeSpan ResponseTimeout { get; set; } = TimeSpan.FromMilliseconds(DefaultResponseTimeoutMs);
 
         /// <summary>
         /// Maximum allowed size of received responses (prevents OOM if printer misbehaves).
+        /// Starts at <see cref="DefaultMaxResponseSizeBytes"/>; an assigned value is used as is.
         /// </summary>
-        private int MaxResponseSizeBytes { get; set; }
+        private int MaxResponseSizeBytes { get; set; } = DefaultMaxResponseSizeBytes;
 
         /// <summary>
         /// Timeout used for a direct/peer file transfer instead of <see cref="SendTimeout"/> and
